The grid and neon-light tests each check only a narrow slice of the behaviour. The grid test checks one cell's position, and its shrink path only counts children. Nobody checks that the update callback runs again for the cells that remain, or that raising the count brings cells back in the right places. The neon test never checks that the stop callback stays quiet while the light is still rolling, and it jumps only once. I want the tests to cover:

- the corner cells of the grid;
- refilling the grid after it shrinks;
- no early stop report from the light;
- repeated jumps to the first and last cell.

The grid test builds a 400 × 300 grid of 100 × 50 cells with 10 spacing and three columns. It feeds seven items and checks that the callback saw indices 0 through 6 and that there are seven children. It then checks one position: index 4 at (−40, 65). After that it lowers the count to 2 and checks that two children remain. That covers the middle of the layout and the removal of surplus cells. It does not cover the start of each row, the last column, or what happens when the list is refreshed or grows again.

The comment over the index 4 check already gives the arithmetic: x = −200 + 50 + 110·column and y = 150 − 25 − 60·row. That makes the corner cells easy to pin. Index 0 is row 0, column 0, at (−150, 125). Index 2 is row 0, column 2, at (−150 + 220, 125) = (70, 125). Index 6 opens row 2 at (−150, 125 − 120) = (−150, 5). Index 0 pins the origin, index 2 pins the column step in isolation, and index 6 pins a row wrap without a column offset. A single middle cell cannot tell a swapped axis or an off-by-one column count from a correct layout.

For the refresh path, the Lua chunk keeps `seen` as a local. Only the closure passed to SetLuaUpdateCellCallBack can reach it, so a later Run cannot read it. Making it a global costs nothing, because the first print still concatenates the same table. It also lets later chunks reset it with `seen = {}` before calling SetDataCount and UpdateList. After shrinking to 2, the callback should report "0,1". After raising the count to 5, it should report "0,1,2,3,4" and there should be five children. Index 4 should land back at (−40, 65), which shows that recreated cells go through the same layout as the first ones.

I considered asserting that GetCellByIndex returns nothing for a removed index after the shrink. The existing test reaches that through `select(2, ...)` in Lua. That suggests the Lua binding returns more than one value, so the shape of "nothing" on the C# side is not obvious. The child count and the callback indices already show the shrink, so I leave that out.

The neon test parents eight cells at x = 10·i and sets RollingTime to 1. It starts a roll toward cell 5, advances four seconds of frames, and checks that the light is at x = 50 and that onStop was called once with 5. OverImmediately then jumps to 3 at x = 30 and the calls read "5,3". Nothing shows that onStop is held back until the roll ends. A light that reported its target the moment StartRolling was called would pass today. Right after StartRolling, before any Frames, the calls table should still be empty, so concatenating it gives "".

I do not check the light's position partway through the roll. The rolling motion may ease or loop over the cells in ways the test should not fix. An empty calls table right after the start is the one claim that holds for any sensible rolling implementation.

The other gap in the neon test is OverImmediately at the edges. A jump to cell 0 should put the light at x = 0, and a jump to cell 7 should put it at x = 70. Each jump appends to calls, so the final record reads "5,3,0,7". Cell 0 is a useful case because a target of zero is the kind of value a sloppy "was a target given" check might skip. Cell 7 is the last cell; the light itself is a ninth child of the same parent, and the rolling may treat that child specially.

None of the existing assertions become weaker. The seven-item print, the index 4 position, the two-child count after shrinking, and the 50 / 30 positions with "5" and "5,3" all stay as they are; the new checks sit beside them. The comment about lowering the count to 2 gains a clause about the callback, so that it still describes what the following lines check. Each new block has its own comment, with the coordinates worked out where it checks positions, in the same style as the existing ones.

@@ -26,7 +26,7 @@
             grid.constraint = 1
             grid.rowCols = {x = 0, y = 3}
             grid:SetDataCount(7)
-            local seen = {}
+            seen = {}
             grid:SetLuaUpdateCellCallBack({}, function(t, cell, i) seen[#seen + 1] = i end)
             grid:UpdateList()
             print(table.concat(seen, ','), select(2, grid:GetCellByIndex(7)))");
@@ -35,9 +35,21 @@
         // Three columns in a 400 × 300 grid of 100 × 50 cells with 10 spacing put index 4 in row
         // 1, column 1: x = −200 + 50 + 110 = −40, y = 150 − 25 − 60 = 65.
         Assert.Equal(new Vector3(-40, 65, 0), grid.GetCellByIndex(4).transform.localPosition);
-        // Lowering the count to 2 removes the surplus cells.
-        Run("grid:SetDataCount(2); grid:UpdateList()");
+        // Row 0 starts at the top left, so index 0 sits at (−150, 125) and index 2 at (70, 125);
+        // index 6 opens row 2 at (−150, 5).
+        Assert.Equal(new Vector3(-150, 125, 0), grid.GetCellByIndex(0).transform.localPosition);
+        Assert.Equal(new Vector3(70, 125, 0), grid.GetCellByIndex(2).transform.localPosition);
+        Assert.Equal(new Vector3(-150, 5, 0), grid.GetCellByIndex(6).transform.localPosition);
+        // Lowering the count to 2 removes the surplus cells, and the update callback runs again
+        // for the two that remain.
+        Run("seen = {}; grid:SetDataCount(2); grid:UpdateList()");
         Assert.Equal(2, go.transform.childCount);
+        Assert.Equal("0,1", Run("return table.concat(seen, ',')"));
+        // Raising it to 5 brings cells back and lays them out as before.
+        Run("seen = {}; grid:SetDataCount(5); grid:UpdateList()");
+        Assert.Equal(5, go.transform.childCount);
+        Assert.Equal("0,1,2,3,4", Run("return table.concat(seen, ',')"));
+        Assert.Equal(new Vector3(-40, 65, 0), grid.GetCellByIndex(4).transform.localPosition);
     }
 
     [Fact]
@@ -62,11 +74,19 @@
             calls = {}
             function onStop(t, cell, i) calls[#calls + 1] = i end
             neon:StartRolling(0, 5, false, {}, onStop)");
+        // Nothing is reported until the roll has run its course.
+        Assert.Equal("", Run("return table.concat(calls, ',')"));
         Frames(4f);
         Assert.Equal(50f, light.transform.localPosition.x, 3);
         Assert.Equal("5", Run("return table.concat(calls, ',')"));
         Run("neon:OverImmediately(3, {}, onStop)");
         Assert.Equal(30f, light.transform.localPosition.x, 3);
         Assert.Equal("5,3", Run("return table.concat(calls, ',')"));
+        // Jumping works for the first and the last cell too, at x = 0 and x = 70.
+        Run("neon:OverImmediately(0, {}, onStop)");
+        Assert.Equal(0f, light.transform.localPosition.x, 3);
+        Run("neon:OverImmediately(7, {}, onStop)");
+        Assert.Equal(70f, light.transform.localPosition.x, 3);
+        Assert.Equal("5,3,0,7", Run("return table.concat(calls, ',')"));
     }
 }
